The abstract video class spreads its event-raising code across the whole file. Every public OnXxx method sits far from the event it fires, buried among the abstract SDK methods, and each one repeats the same check-then-invoke lines. ConvertUser has its own copy of the same idea. This makes the class hard to read, and adding a new callback means copying the pattern once more. Each event should sit next to the method that fires it, with one shared way of raising events. Public names, signatures, return values and the exception logging in ConvertUser must stay exactly as they are.

The class has two jobs. It declares the abstract surface that each platform's Video class fills in: Create, CreateRoom, JoinRoom, LeaveRoom, the texture and frame accessors, the beauty and face effects, and so on. It also owns a set of events, onCreateSuccess, onCreateError, onJoinSuccess, onJoinError, onErrorInfo, onConnectionLost, onAudioUserOffline and onConvertUser, plus a public method for each that fires it. Those methods exist because a field-like event can only be invoked from inside the class that declares it. The platform subclasses and the callback bridge cannot invoke the events directly. They call OnConnectionLost(info) or OnAudioUserOffline(false, uid) on the current video object instead.

The raising methods are scattered. OnCreateSuccess and OnCreateError come right after the abstract CreateRoom. OnJoinSuccess and OnJoinError follow JoinRoom. OnErrorInfo and OnConnectionLost follow LeaveRoom, even though neither has anything to do with leaving. OnAudioUserOffline sits at the very bottom, after Destroy. Its comment, "background user offline active", is separated from the event declaration by about a hundred and fifty lines of unrelated abstract members. To see what happens when onAudioUserOffline fires, a reader has to scan the whole file.

Every one of these methods also repeats the same body: `if (onX != null) onX (arg);`. ConvertUser does the same with onConvertUser inside its try block. That makes eight copies of the null-check-then-invoke idiom, each writing out the event name twice. A copy-paste slip is easy to make. A new callback written by copying OnJoinError could check one event and invoke another, and nothing in the shape of the code would catch it.

I want one place that knows how to raise an event, and each public raiser placed directly under the event it fires. The natural form is a small set of private static generic helpers named Raise. One takes an Action<T> and a T. One takes an Action<T1, T2> with two arguments. One takes an Action<T1, T2, T3> with three. Each checks the delegate it received for null and invokes it. Inside the declaring class a field-like event can be passed as a delegate value, so `Raise (onCreateSuccess, roomid)` compiles and passes the current invocation list. Every raiser becomes a one-line body that names its event once.

Taking the delegate as a parameter has a small side effect. The helper reads the field once, so the null check and the call use the same snapshot. Today the field is read twice. This is not the reason for the change, and it changes nothing for a single-threaded caller. It just means the shared form is at least as sound as the code it replaces.

I considered a different approach. The helper could catch and log exceptions from handlers, the way ConvertUser does with MyLog.LogError. That would make all raisers uniform, but it would change behaviour. Today an exception thrown by an onCreateSuccess or onJoinError subscriber propagates to whoever called OnCreateSuccess or OnJoinError, and I have no reason to believe every caller is happy to have those swallowed. So the helpers stay plain: null check, invoke, nothing else. ConvertUser keeps its own try/catch around its Raise call, with the same "ConvertUser {0}" message, so its behaviour is untouched.

I also considered a single helper over Delegate using DynamicInvoke. It would cover all arities with one method, but it gives up type checking at the call site and wraps handler exceptions in TargetInvocationException. That would change what ConvertUser's catch logs and what other callers see thrown. Three small generic overloads keep the calls strongly typed and the exceptions unwrapped.

Moving the public methods is safe because C# does not care about member order within a class. OnCreateSuccess, OnCreateError, OnJoinSuccess, OnJoinError, OnErrorInfo, OnConnectionLost and OnAudioUserOffline keep their names, parameter lists, return type void and public visibility. ConvertUser keeps its signature and still returns whatever ConvertUserImp returned. The platform code that calls OnConnectionLost and OnAudioUserOffline through the current video object compiles unchanged. So do the scene and command code that call LeaveRoom, JoinRoom, ConvertUser and the width and height getters. The abstract members are not touched, so the Android, iOS and desktop subclasses still override exactly the same set.

The event declarations themselves stay where they are, with the same names, the same delegate types and the same doc comments. Anything that subscribes with += keeps working. The comment for OnAudioUserOffline moves with the method, and I keep its wording as it stands. The old spots after CreateRoom, JoinRoom and LeaveRoom simply lose the raisers. After that, the abstract section reads as a plain list of what a platform must implement.

Take two inputs. With one handler attached to onConnectionLost, a call to OnConnectionLost("timeout") today checks that the field is not null and invokes it, so the handler receives "timeout". With the new body, Raise receives the same delegate, finds it non-null and invokes it with "timeout", so the handler gets the same argument. With no subscribers, the field is null and nothing happens, both now and after. For ConvertUser("1", "sn", true), ConvertUserImp runs first and its result is stored in ret. Then onConvertUser is raised with ("1", "sn", true). If a handler throws, the catch logs it through MyLog.LogError with "ConvertUser {0}" and ret is returned. The order, the arguments and the logging are identical after the change. Only the inner two lines become a single Raise call.

OnAudioUserOffline uses the two-argument overload. T1 is bool and T2 is string, both inferred from Action<bool, string> and the arguments bPassive and uid. ConvertUser uses the three-argument overload with string, string, bool. All three helpers rely only on System.Action types, and the file already imports System, so no new using directive is needed. The helpers are private static because they touch no instance state. Derived classes have no need for them: they raise events through the public OnXxx methods, exactly as before.

There are edge cases around generic inference. Each call passes the event and arguments whose types match the delegate's parameters exactly, so inference has no ambiguity between the overloads. They differ in arity, so overload resolution picks by argument count. A null string such as OnErrorInfo(null) still reaches the handler as null, as it does today. The helpers do no checking of argument values.

A test for this class would use a small concrete subclass that stubs the abstract members. It should check that each public raiser invokes only its own event, with the argument it was given. That check is what guards against the mismatched-name slip this change is meant to rule out. The test should also check that calling any raiser with no subscribers does nothing. It should check that ConvertUser returns ConvertUserImp's value even when a subscriber throws. Finally, it should check that an exception thrown by an onJoinError subscriber still escapes OnJoinError, which pins down that the shared helper does not add any swallowing.

@@ -11,33 +11,59 @@
 		 * @param roomid the room ID
 		 */
 		public event Action<string>onCreateSuccess;
+		public void OnCreateSuccess(string roomid){
+			Raise (onCreateSuccess, roomid);
+		}
 		/**
 		 * Triggered when creating the room failed.
 		 * @param error the error info
 		 */
 		public event Action<string>onCreateError;
+		public void OnCreateError(string error){
+			Raise (onCreateError, error);
+		}
 
 		/**
 		 * Triggered when the SDK has successfully joined the channel.
 		 * @param sn the user sn
 		 */
 		public event Action<string>onJoinSuccess;
+		public void OnJoinSuccess(string sn){
+			Raise (onJoinSuccess, sn);
+		}
 		/**
 		 * Triggered when joining the room failed.
 		 * @param error the error info
 		 */
 		public event Action<string>onJoinError;
+		public void OnJoinError(string error){
+			Raise (onJoinError, error);
+		}
 		/**
 		 * Triggered when the SDK reports an error.
 		 * @param info the error info
 		 */
 		public event Action<string>onErrorInfo;
+		public void OnErrorInfo(string info){
+			Raise (onErrorInfo, info);
+		}
 		/**
 		 * Triggered when the SDK loses connection with the server and cannot reconnect after exceeding the timeout period.
 		 */
 		public event Action<string>onConnectionLost;
+		public void OnConnectionLost(string info){
+			Raise (onConnectionLost, info);
+		}
 
 		public event Action<bool, string>onAudioUserOffline;
+		/**
+		 * background user offline active
+		 *@param uid  user sn
+		 */
+		public void OnAudioUserOffline(bool bPassive, string uid)
+		{
+			Raise (onAudioUserOffline, bPassive, uid);
+		}
 
 		public event Action<string, string, bool> onConvertUser;
 
@@ -45,8 +71,7 @@
 			int ret = ConvertUserImp (uid, sn, showVideo);
 			try
 			{
-                if (onConvertUser != null)
-                    onConvertUser(uid, sn, showVideo);
+                Raise (onConvertUser, uid, sn, showVideo);
 			}
 			catch(Exception e)
 			{
@@ -54,6 +79,23 @@
 			}
 			
 			return ret;
+		}
+
+		/* event helpers */
+		private static void Raise<T>(Action<T> handler, T arg)
+		{
+			if (handler != null)
+				handler (arg);
+		}
+		private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+		{
+			if (handler != null)
+				handler (arg1, arg2);
+		}
+		private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (handler != null)
+				handler (arg1, arg2, arg3);
 		}
 
         public abstract bool Create();
@@ -67,14 +109,6 @@
 		 *@return 0 success  others error 
 		 */
         public abstract int CreateRoom(string uid, string usign);
-		public void OnCreateSuccess(string roomid){
-			if (onCreateSuccess != null)
-				onCreateSuccess (roomid);
-		}
-		public void OnCreateError(string error){
-			if (onCreateError != null)
-				onCreateError (error);
-		}
 
 		/**
 		 * Join the room
@@ -84,27 +118,11 @@
 		 * @return 0 success others error
 		*/
         public abstract int JoinRoom(string roomID, string uid, string usign);
-		public void OnJoinSuccess(string sn){
-			if (onJoinSuccess != null)
-				onJoinSuccess (sn);
-		}
-		public void OnJoinError(string error){
-			if (onJoinError != null)
-				onJoinError (error);
-		}
 		/**
 		 * Leave the room.
 		 * @return 0 success others error 
 		 */
         public abstract int LeaveRoom();
-		public void OnErrorInfo(string info){
-			if (onErrorInfo != null)
-				onErrorInfo (info);
-		}
-		public void OnConnectionLost(string info){
-			if (onConnectionLost != null)
-				onConnectionLost (info);
-		}
 		
         public abstract int ConvertUserImp(string uid, string sn, bool showVideo);
 		/**
@@ -188,16 +206,6 @@
 		 * destroy the  rtcengineKit
 		 */
         public abstract void Destroy();
-
-        /**
-         * background user offline active
-         *@param uid  user sn
-         */
-        public void OnAudioUserOffline(bool bPassive, string uid)
-		{
-			if (onAudioUserOffline != null)
-				onAudioUserOffline (bPassive, uid);
-		}
 	}
 
 }
